The positions of the numbered values L1 to L12, N1 to N5 and D1 to D4 in the 450-column text record are typed out twice, once where the record is written and once where it is read back. If one side is adjusted and the other is missed, values are silently cut or land in the wrong property, and nothing fails to warn about it. Each of these three groups should have its layout stated in one place that writing and reading both follow. The record format, the order of values and the results for callers must stay exactly as they are.

The header comment already admits the weakness: both methods share one column layout, so an offset or width changed in one must be changed in the other. Nothing enforces that. Generate holds a set of literal columns and widths, Read holds a second set, and the only thing keeping them equal is whoever touches the file.

The numbered groups are where this hurts most. L1 to L12, N1 to N5 and D1 to D4 make twenty-one consecutive fields, from data index 13 to 33, so there are twenty-one literal positions in Generate and the same twenty-one again in Read. Within a group the numbers carry no information of their own: each field has the same width as its neighbour and begins one blank column after it ends.

A mismatch is quiet. Suppose someone widens the N fields to 30 in Generate only, shifting what follows. N1 then occupies columns 201 to 230, and the seven characters of "1500.00", right-aligned, sit in columns 224 to 230. Read still takes 25 columns from 201, which stops at 225, so N1.Obroty_String receives the "15" at the end of that slice. That looks like a perfectly good amount, and nothing in Read would object to it.

So I want one description per group that both methods consult. Four facts are enough: the index of the first value in record.Data, how many values there are, the starting column and the width. I put these in a small private nested class, FieldGroup, with a Column method that works out where a given member begins. Three static instances, groupL, groupN and groupD, then hold the layout.

The column rule is the start plus (number - 1) times (width + 1), the extra one being the blank column. Checking it against the present literals: L12 is 177 + 11 * 2 = 199, N3 is 201 + 2 * 26 = 253, and D4 is 331 + 3 * 11 = 364. Those are the columns both methods use today. The first member of each group gives 177, 201 and 331, also unchanged, and since the spacing inside each group is constant, the members in between agree too.

I count members from one, not from zero. The properties are called L1_String, N1 and D1_String, so a call such as ReadGroup(groupL,7) sits beside L7_String and the two sevens can be compared at a glance. Counting from zero would put a six next to L7, which invites exactly the kind of slip I am trying to get rid of. The price is a minus one when Generate turns the number into a data index, and that occurs only in the three loops.

In Generate each group becomes a short loop over its count. The loops run in the present order, L then N then D, so values are still taken from indexes 13 to 24, 25 to 29 and 30 to 33 in sequence. The cast to String stays on every element, and an array that is too short still fails at the first missing index, as the separate statements do.

Alignment needs care. The N fields pass HorizontalAlign.Right, while the L and D fields use the shorter TextField call with no alignment. I do not want to assume which value that shorter call falls back on, so I do not fold alignment into FieldGroup and pass it everywhere. Each loop keeps the form of the call its group uses now, and only the N loop names Right. Alignment matters only for writing anyway, since TextRead takes no such argument.

Read cannot become a loop in the same way, because its targets are separate properties, and for N they are Obroty_String on five nested members. Reflection could reach them by name, but it would swap compile-time checking for string building, which is a poor trade in code whose whole point is to catch mistakes. I therefore keep one assignment per property and replace only the literal position with a call to ReadGroup, which asks the group for the column and width and hands them to TextRead with row 0 and height 1 as before.

Another option is to describe all forty fields in one table and drive everything from it. I hold back from that because the other fields are individually named, some pass through Language.ValStr with their own format, and reading them by a bare table index would make those statements harder to follow than the literals are. A1_5 and A2_5 are numbered as well, but they are only a pair and each is converted with its own format, so I leave them as they stand. The groups are where the repetition is regular enough for a rule to replace it.

This limit has to be stated honestly in the comments. The header sentence about keeping both methods in step is no longer true for the groups, yet it still holds for every other field, so I rewrite it to say both things. The summary on Read claims each TextRead repeats its matching TextField; it needs the same distinction. In Generate, the comments that recite the N and D columns go, because those figures would become another copy of the layout, while the description of how the row ends stays.

Changing a width later is still not a single-number job. If the N width grows, groupD has to start further right, the literal fields after it have to move in both methods, and the 450 in GetSize has to follow. What goes away is the chance of Generate and Read disagreeing about the inside of a group. I could derive each start from the end of the previous group, but that would hide the absolute columns, which are what one compares with a record opened in an editor.

Callers should notice nothing. Export_TablicaProcesowUser registers this type by typeof and also constructs it with itself as the argument, and the class name and both constructors are left alone. The nested class, the three instances and ReadGroup are all private. The instances are static and never modified after construction, so sharing them between report objects is harmless.

A test should pin the format as well as the round trip. Writing a record in which indexes 13 to 33 all hold distinct values that fit their widths, then checking the raw line at columns 177, 199, 201, 305, 331 and 364, proves the stored layout has not moved; a round trip alone would pass even if both sides had shifted together. Reading a line in today's layout and checking L1_String, L12_String, N5.Obroty_String and D4_String covers the ends of the groups, where an off-by-one in the numbering would show first.

@@ -4,8 +4,9 @@
  * index and places it at a set column and width, with one blank column between neighbouring
  * fields. Read copies the same columns into the parent's tableTablicaProcesowUser. Most values are
  * stored as *_String properties; some pass through Language.ValStr with that table's matching
- * format. Both methods share one column layout, so a change to an offset or width in one must be
- * made in the other.
+ * format. The groups L1–L12, N1–N5 and D1–D4 are laid out once, by the FieldGroup objects that
+ * both methods use. Every other offset or width is written in both methods, so a change to it in
+ * one must be made in the other.
  */
 using System;
 using KMPRuntime.Report;
@@ -17,6 +18,26 @@
 		/// Set only by the one-argument constructor, and dereferenced by every statement in Read.
 		/// </summary>
 		private Export_TablicaProcesowUser parent;
+		/// <summary>
+		/// A numbered group of equally wide fields with one blank column between neighbours. First
+		/// is the index in record.Data of member 1, and Start is the column where member 1 begins.
+		/// </summary>
+		private class FieldGroup {
+			public readonly int First,Count,Start,Width;
+			public FieldGroup(int first,int count,int start,int width) {
+				First=first;
+				Count=count;
+				Start=start;
+				Width=width;
+			}
+			// Members are numbered from 1, like the properties they belong to.
+			public int Column(int number) {
+				return Start+(number-1)*(Width+1);
+			}
+		}
+		private static readonly FieldGroup groupL=new FieldGroup(13,12,177,1);
+		private static readonly FieldGroup groupN=new FieldGroup(25,5,201,25);
+		private static readonly FieldGroup groupD=new FieldGroup(30,4,331,10);
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate but cannot run Read.
 		/// </summary>
@@ -36,6 +57,12 @@
 		/// </summary>
 		protected override int[] GetSize() {
 			return new int[]{450,1};
+		}
+		/// <summary>
+		/// Reads one member of a group from the columns where Generate writes it.
+		/// </summary>
+		private String ReadGroup(FieldGroup group,int number) {
+			return TextRead(group.Column(number),0,group.Width,1);
 		}
 		/// <summary>
 		/// record.Data must be an object array of at least 40 elements, each a string or null. A
@@ -60,30 +87,14 @@
 			TextField(162,0,10,1,(String)((Object[])record.Data)[10],HorizontalAlign.Right);
 			TextField(173,0,1,1,(String)((Object[])record.Data)[11]);
 			TextField(175,0,1,1,(String)((Object[])record.Data)[12]);
-			TextField(177,0,1,1,(String)((Object[])record.Data)[13]);
-			TextField(179,0,1,1,(String)((Object[])record.Data)[14]);
-			TextField(181,0,1,1,(String)((Object[])record.Data)[15]);
-			TextField(183,0,1,1,(String)((Object[])record.Data)[16]);
-			TextField(185,0,1,1,(String)((Object[])record.Data)[17]);
-			TextField(187,0,1,1,(String)((Object[])record.Data)[18]);
-			TextField(189,0,1,1,(String)((Object[])record.Data)[19]);
-			TextField(191,0,1,1,(String)((Object[])record.Data)[20]);
-			TextField(193,0,1,1,(String)((Object[])record.Data)[21]);
-			TextField(195,0,1,1,(String)((Object[])record.Data)[22]);
-			TextField(197,0,1,1,(String)((Object[])record.Data)[23]);
-			TextField(199,0,1,1,(String)((Object[])record.Data)[24]);
-			// Five right-aligned fields, each 25 wide, start 26 apart: 201, 227, 253, 279 and 305.
-			TextField(201,0,25,1,(String)((Object[])record.Data)[25],HorizontalAlign.Right);
-			TextField(227,0,25,1,(String)((Object[])record.Data)[26],HorizontalAlign.Right);
-			TextField(253,0,25,1,(String)((Object[])record.Data)[27],HorizontalAlign.Right);
-			TextField(279,0,25,1,(String)((Object[])record.Data)[28],HorizontalAlign.Right);
-			TextField(305,0,25,1,(String)((Object[])record.Data)[29],HorizontalAlign.Right);
-			// Four 10-wide fields at 331–364, then two 5-wide, two 20-wide and two 10-wide fields
-			// end the row at column 449.
-			TextField(331,0,10,1,(String)((Object[])record.Data)[30]);
-			TextField(342,0,10,1,(String)((Object[])record.Data)[31]);
-			TextField(353,0,10,1,(String)((Object[])record.Data)[32]);
-			TextField(364,0,10,1,(String)((Object[])record.Data)[33]);
+			// The three numbered groups take their columns from FieldGroup; only N is right-aligned.
+			for(int i=1;i<=groupL.Count;i++)
+				TextField(groupL.Column(i),0,groupL.Width,1,(String)((Object[])record.Data)[groupL.First+i-1]);
+			for(int i=1;i<=groupN.Count;i++)
+				TextField(groupN.Column(i),0,groupN.Width,1,(String)((Object[])record.Data)[groupN.First+i-1],HorizontalAlign.Right);
+			for(int i=1;i<=groupD.Count;i++)
+				TextField(groupD.Column(i),0,groupD.Width,1,(String)((Object[])record.Data)[groupD.First+i-1]);
+			// Two 5-wide, two 20-wide and two 10-wide fields end the row at column 449.
 			TextField(375,0,5,1,(String)((Object[])record.Data)[34]);
 			TextField(381,0,5,1,(String)((Object[])record.Data)[35]);
 			TextField(387,0,20,1,(String)((Object[])record.Data)[36]);
@@ -92,8 +103,9 @@
 			TextField(440,0,10,1,(String)((Object[])record.Data)[39]);
 		}
 		/// <summary>
-		/// Each TextRead here uses the same column, row, width and height as the matching TextField
-		/// in Generate, so field i lands in the property written from index i.
+		/// ReadGroup takes its columns from the same FieldGroup as Generate. Each TextRead here
+		/// repeats the column, row, width and height of the matching TextField in Generate. So
+		/// field i lands in the property written from index i.
 		/// </summary>
 		public override void Read() {
 			parent.tableTablicaProcesowUser.TYPProcesu_String=TextRead(0,0,5,1);
@@ -111,29 +123,29 @@
 			parent.tableTablicaProcesowUser.NrAkcjiOdKiedyWydruk_String=TextRead(162,0,10,1);
 			parent.tableTablicaProcesowUser.Akcja_SposobWykonania=Language.ValStr(TextRead(173,0,1,1),parent.tableTablicaProcesowUser.FormatAkcja_SposobWykonania);
 			parent.tableTablicaProcesowUser.Akcja_DozwolonaZmianaProcesu_String=TextRead(175,0,1,1);
-			parent.tableTablicaProcesowUser.L1_String=TextRead(177,0,1,1);
-			parent.tableTablicaProcesowUser.L2_String=TextRead(179,0,1,1);
-			parent.tableTablicaProcesowUser.L3_String=TextRead(181,0,1,1);
-			parent.tableTablicaProcesowUser.L4_String=TextRead(183,0,1,1);
-			parent.tableTablicaProcesowUser.L5_String=TextRead(185,0,1,1);
-			parent.tableTablicaProcesowUser.L6_String=TextRead(187,0,1,1);
-			parent.tableTablicaProcesowUser.L7_String=TextRead(189,0,1,1);
-			parent.tableTablicaProcesowUser.L8_String=TextRead(191,0,1,1);
-			parent.tableTablicaProcesowUser.L9_String=TextRead(193,0,1,1);
-			parent.tableTablicaProcesowUser.L10_String=TextRead(195,0,1,1);
-			parent.tableTablicaProcesowUser.L11_String=TextRead(197,0,1,1);
-			parent.tableTablicaProcesowUser.L12_String=TextRead(199,0,1,1);
+			parent.tableTablicaProcesowUser.L1_String=ReadGroup(groupL,1);
+			parent.tableTablicaProcesowUser.L2_String=ReadGroup(groupL,2);
+			parent.tableTablicaProcesowUser.L3_String=ReadGroup(groupL,3);
+			parent.tableTablicaProcesowUser.L4_String=ReadGroup(groupL,4);
+			parent.tableTablicaProcesowUser.L5_String=ReadGroup(groupL,5);
+			parent.tableTablicaProcesowUser.L6_String=ReadGroup(groupL,6);
+			parent.tableTablicaProcesowUser.L7_String=ReadGroup(groupL,7);
+			parent.tableTablicaProcesowUser.L8_String=ReadGroup(groupL,8);
+			parent.tableTablicaProcesowUser.L9_String=ReadGroup(groupL,9);
+			parent.tableTablicaProcesowUser.L10_String=ReadGroup(groupL,10);
+			parent.tableTablicaProcesowUser.L11_String=ReadGroup(groupL,11);
+			parent.tableTablicaProcesowUser.L12_String=ReadGroup(groupL,12);
 			// The five 25-wide amounts go into Obroty_String on the nested N1–N5 members, not onto
 			// the table itself.
-			parent.tableTablicaProcesowUser.N1.Obroty_String=TextRead(201,0,25,1);
-			parent.tableTablicaProcesowUser.N2.Obroty_String=TextRead(227,0,25,1);
-			parent.tableTablicaProcesowUser.N3.Obroty_String=TextRead(253,0,25,1);
-			parent.tableTablicaProcesowUser.N4.Obroty_String=TextRead(279,0,25,1);
-			parent.tableTablicaProcesowUser.N5.Obroty_String=TextRead(305,0,25,1);
-			parent.tableTablicaProcesowUser.D1_String=TextRead(331,0,10,1);
-			parent.tableTablicaProcesowUser.D2_String=TextRead(342,0,10,1);
-			parent.tableTablicaProcesowUser.D3_String=TextRead(353,0,10,1);
-			parent.tableTablicaProcesowUser.D4_String=TextRead(364,0,10,1);
+			parent.tableTablicaProcesowUser.N1.Obroty_String=ReadGroup(groupN,1);
+			parent.tableTablicaProcesowUser.N2.Obroty_String=ReadGroup(groupN,2);
+			parent.tableTablicaProcesowUser.N3.Obroty_String=ReadGroup(groupN,3);
+			parent.tableTablicaProcesowUser.N4.Obroty_String=ReadGroup(groupN,4);
+			parent.tableTablicaProcesowUser.N5.Obroty_String=ReadGroup(groupN,5);
+			parent.tableTablicaProcesowUser.D1_String=ReadGroup(groupD,1);
+			parent.tableTablicaProcesowUser.D2_String=ReadGroup(groupD,2);
+			parent.tableTablicaProcesowUser.D3_String=ReadGroup(groupD,3);
+			parent.tableTablicaProcesowUser.D4_String=ReadGroup(groupD,4);
 			parent.tableTablicaProcesowUser.A1_5=Language.ValStr(TextRead(375,0,5,1),parent.tableTablicaProcesowUser.FormatA1_5);
 			parent.tableTablicaProcesowUser.A2_5=Language.ValStr(TextRead(381,0,5,1),parent.tableTablicaProcesowUser.FormatA2_5);
 			parent.tableTablicaProcesowUser.Wzor_Zapot=Language.ValStr(TextRead(387,0,20,1),parent.tableTablicaProcesowUser.FormatWzor_Zapot);
